In the AreaOFC table, every zone of an area needs its own row. When an area gains a zone nobody has listed, the area data lookup returns null and the config path comes back empty, even if all zones of that area share the same settings.

Let a row whose Zone is `*` apply to every zone of its area that has no row of its own. A zone's own row must still win. If that row leaves its config path blank, the path of the `*` row should be used. Areas without a `*` row must behave as they do today.

GetListByKey only knows exact pairs. The comment above its loop says it: the first row matching both area ID and zone wins. When no row fits, it logs a warning and returns null, and GetConfigName turns that null into an error log and string.Empty. There is no way to say in the table that an area's settings hold for all its zones, so a zone that nobody listed gets nothing although its area is described.

The local areaData in GetListByKey already hints at the shape of the answer. It starts as null, the warning depends on it being null, and yet the method ends with a plain return null. If that variable starts as the area-wide row instead, and the method returns it at the end, the existing flow does the rest. An exact match still leaves the loop early with its own row, the warning fires only when neither kind of row exists, and the fallback is returned otherwise. The area-wide lookup goes in a small private helper, GetAnyZoneData, because GetConfigName needs it as well.

I want an explicit marker rather than treating a blank Zone as "any". A blank cell is easy to leave by accident, and today it can only match a caller that passes an empty zone, so giving it a wider meaning could change results for tables already in use. An asterisk is very unlikely to be a real zone code. I also considered a separate lookup method for the area-wide row, but the server list and the Lua helper both call GetListByKey directly. They would each have to learn the second step, and the icon's countries could then disagree with the chosen config path.

Take two rows for area 1: zone "asia" with path "config_asia", and zone "*" with path "config_global". Under the present lines GetConfigName(1, "europe") finds no row, logs the warning and the mismatch error, and returns an empty string. Under the new lines GetListByKey hands back the "*" row, neither message appears, and the result is "config_global". GetConfigName(1, "asia") gives "config_asia" both before and after, whichever order the two rows stand in, because the exact match returns from inside the loop.

The second case is a zone row that exists but has no path, for instance one that only lists different countries. Say area 1 also has a row for "oceania" with an empty path. Today GetConfigName(1, "oceania") logs the missing-path error and returns that empty value. With the "*" row present it should return "config_global". I only take the area-wide path when it is non-empty, so if both are blank the error is still logged and the row's own null or empty value is returned as before. Only the path is filled in this way; the countries stay those of the zone's own row.

A few edges are settled by the same code. If an area has several "*" rows, the first one wins, in line with the rule for exact pairs. A caller that passes "*" as the zone matches that row exactly, as it would now. A "*" row counts only for its own area ID, so an unknown area still ends in the warning and null. Without any "*" row the helper returns null and both methods follow today's path, messages included. The price is one more pass over the list per lookup, and a second one in GetConfigName when the matched row has no path, which should not matter for a table that is probably short.

Two things outside these methods need a check. ServerManager loops over configs directly, so it will meet a row whose zone is literally "*"; I expect that to be harmless, but it has to be confirmed before such rows go into the table. The zone is also probably stored exactly as written in the cell, so an asterisk with a stray space beside it would not count as the marker.

Tests should pin down the unlisted zone falling back for both the data and the path, the exact row winning even when the "*" row stands first, the blank path being filled from the "*" row while the countries stay the zone's own, and another area not borrowing the row. The existing assertions that area 1 with "europe" yields an empty string and that area 1001 yields null should stay as they are, since they cover areas without a "*" row. As configs is public, a test can add the extra rows straight to the list.

@@ -22,6 +22,8 @@
     uint count;
     public List<AreaData> configs; // 列表
     private string name = "AreaOFC";
+    // A row whose Zone is "*" applies to every zone of its area that has no row of its own.
+    private const string ANY_ZONE = "*";
     public AreaOfCConfig()
     {
         configs = new List<AreaData>();
@@ -105,7 +107,9 @@
     public AreaData GetListByKey(uint area_id, string zone)
     {
         //根据小区号和地区找到对应配置
-       AreaData areaData = null;
+        // Start from the area's any-zone row, if it has one. It is returned only when the scan
+        // below finds no row for the zone itself.
+        AreaData areaData = GetAnyZoneData(area_id);
         // Linear scan in which the first row matching both area ID and zone wins, so any later row
         // with the same pair is never returned.
         foreach (var item in configs)
@@ -120,6 +124,22 @@
         {
             Debug.LogWarning("配置里面缺少当前地区国家信息" + area_id);
         }
+        return areaData;
+    }
+
+    //通过小区号得到适用于该小区所有地区的配置
+    private AreaData GetAnyZoneData(uint area_id)
+    {
+        // As with exact pairs, the first any-zone row of an area wins. Null means the area has
+        // none, which is normal, so nothing is logged here.
+        foreach (var item in configs)
+        {
+            if (item.area_id == area_id && item.zone == ANY_ZONE)
+            {
+                return item;
+            }
+        }
+
         return null;
     }
 
@@ -129,8 +149,9 @@
         //根据小区号和地区找到对应配置
         AreaData areadata = GetListByKey(area_id,zone);
 
-        // With no matching row, this returns string.Empty. A matched row with no path logs an
-        // error but still returns that null or empty path.
+        // With no matching row, this returns string.Empty. A matched row with no path takes the
+        // path of the area's any-zone row. If that gives none either, this logs an error but
+        // still returns the matched row's null or empty path.
         if (areadata == null)
         { 
             Debug.LogError("服务器下发的小区和地区号和本地不匹配,小区为："+ area_id+ "地区为：" + zone);
@@ -139,6 +160,15 @@
         var config_zone = areadata.config_path;
         if (string.IsNullOrEmpty(config_zone))
         {
+            // Only the path is filled in, the countries stay those of the zone's own row.
+            AreaData anyZoneData = GetAnyZoneData(area_id);
+            if (anyZoneData != null && !string.IsNullOrEmpty(anyZoneData.config_path))
+            {
+                config_zone = anyZoneData.config_path;
+            }
+        }
+        if (string.IsNullOrEmpty(config_zone))
+        {
             Debug.LogError("没有配置地区客户端配置资源路径,小区为：" + area_id + "地区为：" + zone);
         }
         return config_zone;
